Adding a single unit or a whole group to an existing group leaves its category, motor-skill and device totals unchanged until everything is recalculated, although the units themselves are in. Those totals should include the added units straight away, so lookups are not answered from old figures.

The single-unit Add raises summeWE by the unit's WertEinheit and then decides whether the main category survives, but its own summary admits that kategorieIDdict, motorikDict and geraetDict are not updated. The group Add does the same kind of partial work: it combines verteilung, refreshes winkel and appends the other group's units without touching the three dictionaries. After either call the object describes two different sets of units at once. This matters because one caller asks KategorieIDDict.ContainsKey for its category and another reads MotorikDict, while units are also added one at a time by index.

Take a group whose kategorieIDdict is {A:2} and a unit whose KategorieIDDict is {A:1, B:3}. At present the group still shows {A:2} after Add, so a lookup for B fails even though a unit with B is in the list. With the merge in place the result is {A:3, B:3}. Adding a group that holds just that unit gives the same figures.

Calling Recalculate at the end of both overloads would also work, but it would give up the incremental design the summary describes, and it could pick a new main category where Add now deliberately keeps or clears it. I prefer to merge only the missing values with the class's MergeDict. In the group overload I go through the incoming units rather than merging the other group's cached dictionaries. Those caches may be out of date, and if a group is added to itself, a dictionary would be enumerated while it is being written. Looping over the units before AddRange runs avoids both problems, and null entries are skipped.

The main category rule stays as it is, and katVerteilung is still not updated in the single-unit Add, so the summary has to say exactly that. A test should compare all three dictionaries after each kind of Add with those from a Recalculate over the same units, covering a shared key, a new key, a null entry in the incoming group and a group added to itself. It should also check that the added unit's own dictionaries keep their values.

@@ -254,13 +254,17 @@
 			geraetDict = new Dictionary<Guid, double>();
 		}
 		/// <summary>
-		/// Adds one unit incrementally instead of recomputing everything, so kategorieIDdict,
-		/// motorikDict, geraetDict and katVerteilung are not updated here.
+		/// Adds one unit incrementally instead of recomputing everything. The per-Guid
+		/// dictionaries grow by the unit's values; katVerteilung is not updated here and no new
+		/// main category is picked.
 		/// </summary>
 		public void Add(TrainingEinheitModel _te) {
 			// Units without a TrainingsEinheit are ignored entirely.
 			if (_te == null || _te.TrainingsEinheit == null) return;
 			summeWE += _te.WertEinheit;
+			MergeDict(ref kategorieIDdict, _te.KategorieIDDict);
+			MergeDict(ref motorikDict, _te.MotorikDict);
+			MergeDict(ref geraetDict, _te.GeraetDict);
 			// The main category survives only when the unit's category matches it. Once cleared it
 			// stays Guid.Empty for later adds, and adding to an empty group (hauptKat Empty)
 			// leaves it Empty; only Recalculate picks a new one.
@@ -284,6 +288,14 @@
 			HauptKategorieID = Guid.Empty;
 			bool newHauptKat = verteilung.Add(_ct.Verteilung);
 			winkel = verteilung.BatchBuildControl() * ColorCheckEnum.Training.toInt();
+			// Merged from the units, not from the other group's cached dictionaries: those may be
+			// out of date, and would be enumerated while written if a group is added to itself.
+			foreach (TrainingEinheitModel _te in _ct.Einheiten) {
+				if (_te == null) continue;
+				MergeDict(ref kategorieIDdict, _te.KategorieIDDict);
+				MergeDict(ref motorikDict, _te.MotorikDict);
+				MergeDict(ref geraetDict, _te.GeraetDict);
+			}
 			einheiten.AddRange(_ct.Einheiten);
 		}
 
